When several creditors are selected and Edit or View is pressed, they are loaded and opened one at a time. If one cannot be loaded, the windows before it are already open, the rest never appear, and the error does not say which account failed. Trying again opens the first ones twice.

Edit and View should open nothing unless every selected creditor loads. With several selected, the error should name the account concerned. Single-account messages, access checks, confirmations and the "not selected" message stay as they are, and all four action buttons should treat the selection alike.

The weakness sits in the loop that Edit and View both run after the confirmation. Each pass calls GetCreditor for one account and at once shows a ThreadForm for it, so loading, which can fail, is interleaved with showing windows, which cannot be taken back. The comment in the Edit handler admits as much: if an exception occurs partway, the editors already opened stay open and this form stays too.

Take a selection of A01, B02 and C03 where GetCreditor throws for B02 with some message M. Under the present lines the first pass loads A01 and shows its window. The second pass throws, the catch block shows M alone, and C03 is never reached. The user has one editor open, two missing, and a message that may or may not say which account is to blame, because only err.Message is passed on.

The natural reaction is to press Edit again, with the same selection or a smaller one. If A01 is still in it, a second window for A01 appears beside the first, since nothing in the loop knows that one is already open. For View that is clutter. For Edit it means two windows holding the same creditor, which is probably how someone ends up saving over their own work.

The cure is to split the loop into two phases. First every selected account is loaded into a CreditorEntity array, and only when that array is full does the first window appear. With the same three accounts, A01 loads, B02 throws, and control goes straight to the catch block with no window shown. The list form stays open, as it does today on any error, so the user can adjust the selection and try again from a clean state.

The message needs the account number as well. I keep the account being worked on in a local variable and, when more than one account was passed in, put it in front of the exception text. The existing GetString helper already quotes account numbers for the confirmation questions, so the example yields 'B02': M in the same style the user has just seen in the confirmation. The comment on that helper speaks only of confirmation messages, so it has to mention error messages too.

For a single account the prefix is pointless, because there is no doubt which one failed. If only A01 is selected and its load throws M, the present lines show M and the new ones show M as well. Keeping that text unchanged confines the visible difference to the case that is actually confusing. The separator is just a colon and a space, so no new wording has to go through the localizer.

I consider the opposite policy, which is to open whatever loads and report the rest at the end. It sounds friendlier, but the form closes itself once its windows are open, and with a partial success it is unclear whether it should. Staying open with some accounts already showing is precisely the state that invites duplicates. The confirmation also asks about the whole list, so treating the list as one unit matches what the user has agreed to.

I also think about carrying on through all accounts after a failure, to list every bad one at once. If the cause is a lost database connection, each remaining account would probably wait for its own failure before the user sees anything. Stopping at the first failure, as the present loop does, avoids that. The cost is that two bad accounts are discovered one after the other, which is acceptable when each attempt leaves nothing behind.

One gap remains in the second phase. If showing a window throws, the ones before it are already on screen, and I have no safe way from here to withdraw a form that probably lives on a thread of its own. That failure is much less likely than a failed load, and the account number is tracked there too, so the message still says where things stopped. A comment in the code records this limit. Before the form closes I clear the tracked number, so that an exception from Close itself is not blamed on the last creditor.

Edit and View carry the same try block, differing only in the CreditorFormAction value they hand to FormCreditorEdit. Fixing the order in two copies would invite them to drift apart, so the sequence goes into one private method, OpenCreditors, which takes the action and the account numbers. The confirmation stays in each handler, because the two use different strings and it is easier to read next to the button it belongs to.

The step before that is repeated even more often. Edit, View, Delete and credit control each read AllSelectedAccNo, test it for null, show the same ShowMsg_CreditorNotSelected text and return. Since the task wants the selection treated alike everywhere, I put the read and the warning into GetSelectedAccNoOrWarn, which returns null after warning, and each handler simply stops on null. The wording and the test are the same as now. In the three handlers that check an access right, that check still runs first, so a user without the right is never told about the selection instead.

Loading everything first has a small cost: the first window appears only after the last creditor is read, and all entities are in memory together. They end up in memory together today as well, once all the windows are open, so only the waiting time moves. One CreditorDataAccess instance serves the whole loop both before and after. What still has to be checked is that GetCreditor hands out independent entities, though the present loop already relies on that because its windows coexist. If it returns null for a missing account rather than throwing, such an account passes through just as it does now.

Nothing changes for code that creates the form. FormCreditorCmd constructs it with a DBSetting inside a using statement, and the constructor is untouched. Both new methods are private, and the button handlers keep their names and signatures, which matters because they are probably wired up in the designer part of the class.

A test should pin the order first: with three accounts and a load that fails on the second, no window is shown, the form stays open, and the message starts with the quoted second account. The same selection with all loads succeeding should show three windows in selection order and then close the form. A single failing account should show the bare exception text. Each case deserves a run for both Edit and View. Finally, with nothing selected, all four buttons should show the not-selected message exactly once and do nothing further.

@@ -256,7 +256,61 @@
         }
 
         /// <summary>
-        /// Quotes each value and separates them with commas for the confirmation messages.
+        /// Returns the account numbers selected in the grid. When there are none, the user is told
+        /// so and null is returned, on which the calling handler stops.
+        /// </summary>
+        private string[] GetSelectedAccNoOrWarn()
+        {
+            string[] allSelectedAccNo = creditorGrid1.AllSelectedAccNo;
+            // A null array means no creditor is selected.
+            if (allSelectedAccNo == null)
+                CYDETOR.Application.AppMessage.ShowMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ShowMsg_CreditorNotSelected));
+
+            return allSelectedAccNo;
+        }
+
+        /// <summary>
+        /// Opens each creditor in its own ThreadForm with the given action, then closes this form.
+        /// All of them are loaded before the first window appears, so when one cannot be loaded no
+        /// window opens and this form stays.
+        /// </summary>
+        private void OpenCreditors(CreditorFormAction action, string[] accNos)
+        {
+            // The account being worked on, so that the error message can name it.
+            string currentAccNo = null;
+            try
+            {
+                CreditorDataAccess da = CreditorDataAccess.Create(myDBSetting);
+                CreditorEntity[] creditors = new CreditorEntity[accNos.Length];
+                for (int i = 0; i < accNos.Length; i++)
+                {
+                    currentAccNo = accNos[i];
+                    creditors[i] = da.GetCreditor(currentAccNo);
+                }
+
+                // Windows already shown are not withdrawn if showing a later one fails.
+                for (int i = 0; i < accNos.Length; i++)
+                {
+                    currentAccNo = accNos[i];
+                    new CYDETOR.Application.ThreadForm(typeof(FormCreditorEdit).AssemblyQualifiedName, new object[] { action, creditors[i], myDBSetting }).Show();
+                }
+
+                currentAccNo = null;
+                this.Close();
+            }
+            catch (Exception err)
+            {
+                // With a single account there is no doubt which one failed.
+                string message = err.Message;
+                if (currentAccNo != null && accNos.Length > 1)
+                    message = GetString(new string[] { currentAccNo }) + ": " + message;
+
+                CYDETOR.Application.AppMessage.ShowErrorMessage(this, message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes each value and separates them with commas for the confirmation and error messages.
         /// {"A01","B02"} gives "'A01', 'B02'", and an empty array gives an empty string.
         /// </summary>
         private string GetString(string[] ary)
@@ -279,13 +333,9 @@
             if (!CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).AccessRight.IsAccessible("AP_CREDITOR_MAINTENANCE_EDIT", true))
                 return;
 
-            string[] allSelectedAccNo = creditorGrid1.AllSelectedAccNo;
-            // A null array means no creditor is selected.
+            string[] allSelectedAccNo = GetSelectedAccNoOrWarn();
             if (allSelectedAccNo == null)
-            {
-                CYDETOR.Application.AppMessage.ShowMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ShowMsg_CreditorNotSelected));
-                return;
-            }
+                return;
 
             // Confirmation is asked only when more than one account is selected, and it lists them
             // all.
@@ -293,55 +343,21 @@
                 if (!CYDETOR.Application.AppMessage.ShowConfirmMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ConfirmMsg_EditFollowingCreditor, GetString(allSelectedAccNo)))) 
                     return;
 
-            try
-            {
-                CreditorDataAccess da = CreditorDataAccess.Create(myDBSetting);
-                // Each creditor is loaded and opened in its own ThreadForm in Edit mode. This form
-                // closes only after every one has opened. If an exception occurs partway, the
-                // editors already opened stay open and this form stays too.
-                for (int i = 0; i < allSelectedAccNo.Length; i++)
-                {
-                    CreditorEntity creditor = da.GetCreditor(allSelectedAccNo[i]);
-                    new CYDETOR.Application.ThreadForm(typeof(FormCreditorEdit).AssemblyQualifiedName, new object[] { CreditorFormAction.Edit, creditor, myDBSetting }).Show();                    
-                }
-
-                this.Close();
-            }
-            catch (Exception err)
-            {
-                CYDETOR.Application.AppMessage.ShowErrorMessage(this, err.Message);
-            }
+            OpenCreditors(CreditorFormAction.Edit, allSelectedAccNo);
         }
 
         private void sbtnView_Click(object sender, EventArgs e)
         {
             // Works like Edit but has no access-right check and opens the forms in View mode.
-            string[] allSelectedAccNo = creditorGrid1.AllSelectedAccNo;
+            string[] allSelectedAccNo = GetSelectedAccNoOrWarn();
             if (allSelectedAccNo == null)
-            {
-                CYDETOR.Application.AppMessage.ShowMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ShowMsg_CreditorNotSelected));
-                return;
-            }
+                return;
 
             if (allSelectedAccNo.Length > 1)
                 if (!CYDETOR.Application.AppMessage.ShowConfirmMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ConfirmMsg_ViewFollowingCreditor, GetString(allSelectedAccNo)))) 
                     return;
 
-            try
-            {
-                CreditorDataAccess da = CreditorDataAccess.Create(myDBSetting);
-                for (int i = 0; i < allSelectedAccNo.Length; i++)
-                {
-                    CreditorEntity creditor = da.GetCreditor(allSelectedAccNo[i]);
-                    new CYDETOR.Application.ThreadForm(typeof(FormCreditorEdit).AssemblyQualifiedName, new object[] { CreditorFormAction.View, creditor, myDBSetting }).Show();                    
-                }
-
-                this.Close();
-            }
-            catch (Exception err)
-            {
-                CYDETOR.Application.AppMessage.ShowErrorMessage(this, err.Message);
-            }
+            OpenCreditors(CreditorFormAction.View, allSelectedAccNo);
         }
 
         private void sbtnDelete_Click(object sender, EventArgs e)
@@ -349,12 +365,9 @@
             if (!CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).AccessRight.IsAccessible("AP_CREDITOR_MAINTENANCE_DELETE", true))
                 return;
 
-            string[] allSelectedAccNo = creditorGrid1.AllSelectedAccNo;
+            string[] allSelectedAccNo = GetSelectedAccNoOrWarn();
             if (allSelectedAccNo == null)
-            {
-                CYDETOR.Application.AppMessage.ShowMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ShowMsg_CreditorNotSelected));
-                return;
-            }
+                return;
 
             // Unlike Edit and View, deletion always asks for confirmation, even for a single
             // account.
@@ -394,12 +407,9 @@
             if (!CYDETOR.TelroNex.Authentication.UserAuthentication.GetOrCreate(myDBSetting).AccessRight.IsAccessible("AP_CREDITOR_EDIT_CREDIT_CONTROL", true))
                 return;
 
-            string[] allSelectedAccNo = creditorGrid1.AllSelectedAccNo;
+            string[] allSelectedAccNo = GetSelectedAccNoOrWarn();
             if (allSelectedAccNo == null)
-            {
-                CYDETOR.Application.AppMessage.ShowMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ShowMsg_CreditorNotSelected));
-                return;
-            }
+                return;
 
             // The dialog collects one credit limit, one overdue limit and the block statuses and
             // messages. On OK they are written to all selected accounts in a single call, and this
